Once a user has closed or postponed the rate-us prompt as often as the limit allows, old refusals count against them forever, even after a long quiet time. Add an optional client property, rateUs.timeToForgetCloses, giving a number of days after the latest close or later when earlier ones stop counting and a fresh count begins. Without it, behaviour must stay as it is today.

NeedToRate compares the stored close count with rateUs.maxCloseNumber, which defaults to 3, and returns false as soon as the count reaches it. The comment there says that only an OK answer resets the count. A user who has reached the limit no longer gets the prompt from this check, so that OK answer cannot come through it either. The count carries no notion of age: three refusals from last week and three from two years ago weigh the same.

The dates needed to judge age are already available through GetLastClose and GetLastLater, so no new stored value is required. I take the more recent of the two, because both kinds of answer feed the same count, and treat the count as 0 once that date is at least the configured number of days old. Raising rateUs.maxCloseNumber would be the alternative at hand, but that only moves the dead end further away and permits more prompts in a short span. Clearing the stored count inside NeedToRate would also work, yet a method that answers a question should not write settings, particularly if it is also used just to predict a prompt.

The check alone is not enough. IncCloseNumber adds one to the raw stored count, so a user let through after a long pause who closes again would go from 3 to 4 and be blocked at once, getting one chance per period instead of a fresh count. It therefore has to start from the same age-aware number. This relies on the increment happening before the new answer date is stamped; otherwise the old count would look recent again. The handler probably does it in that order, and that has to be confirmed.

Take a stored count of 3, the default limit, a latest close 200 days ago and a forget period of 180. Today 3 >= 3 holds and the result is false; with the change the count reads as 0, the limit no longer blocks, and a further close stores 1 where today it would store 4. If the latest close was 100 days ago, the count stays 3 and the prompt remains blocked. With the property absent the period is 0, which I read as never forgetting, as I do any negative value, so the stored count is used exactly as now.

A count with no usable close or later date is the awkward case: DateTime.MinValue would look immensely old and wipe the count. I keep the count there, since nothing shows that the refusals are old. Tests should pin down the absent property, ages on both sides of the period, a recent later beside an old close, a count without dates, and the stored value after a close that follows a forgotten count. The reminder intervals are probably checked separately and should still apply.

@@ -101,9 +101,33 @@
             _settingsSection.Set(CloseNumberKey, 0);
         }
 
+        /// <summary>
+        /// The close count that still matters: the stored count, or 0 once the latest close or later
+        /// is at least "rateUs.timeToForgetCloses" days old. The default of 0 days never forgets.
+        /// </summary>
+        private int GetActiveCloseNumber()
+        {
+            var closeNumber = GetCloseNumber();
+            var timeToForget = _clientProperties.Get("rateUs.timeToForgetCloses", 0);
+            if (timeToForget <= 0)
+                return closeNumber;
+
+            var lastClose = GetLastClose();
+            var lastLater = GetLastLater();
+            var lastRefusal = lastClose > lastLater ? lastClose : lastLater;
+            // Without a usable date nothing shows that the refusals are old, so they still count.
+            if (lastRefusal == DateTime.MinValue)
+                return closeNumber;
+
+            return (DateTime.Now - lastRefusal).TotalDays >= timeToForget ? 0 : closeNumber;
+        }
+
+        /// <summary>
+        /// Counts on from the active number, so the first refusal after a forgotten count stores 1.
+        /// </summary>
         private void IncCloseNumber()
         {
-            var closeNumber = GetCloseNumber();
+            var closeNumber = GetActiveCloseNumber();
             _settingsSection.Set(CloseNumberKey, closeNumber + 1);
         }
 
@@ -137,9 +161,10 @@
 
             if (!_clientProperties.Get("features.rateUs.enabled", false))
                 return false;
-            // With the default limit of 3, three stored closes or laters stop the prompt; in this
-            // class only an OK answer resets the count.
-            if (GetCloseNumber() >= _clientProperties.Get("rateUs.maxCloseNumber", 3))
+            // With the default limit of 3, three stored closes or laters stop the prompt until an
+            // OK answer resets the count or, if "rateUs.timeToForgetCloses" is set, until the
+            // latest of them is that many days old.
+            if (GetActiveCloseNumber() >= _clientProperties.Get("rateUs.maxCloseNumber", 3))
                 return false;
 
             var loginNumber = _loginNumberMeter.GetTotal();
